When a medium bundle is written to XML, some programs can be left out and nobody is told. A guid the medium lists may have no program, a program's series may not be among the supplied ones, or a program may be present without the medium listing it. The write still succeeds, so the caller believes the file is complete.

Callers should be able to learn which programs are missing from the written file, and for which of these three reasons, from both ways of writing. Existing calls and the XML itself must stay exactly as they are.

The static Write builds its output by walking the medium's own list of program guids. For each guid it looks the program up in programList and then looks up that program's series in seriesList. Only when both are found does it create a program element. Otherwise the guid is passed over, and the comment there says as much: skipped without error. Since both Write methods return void, that decision disappears as soon as it is made.

A third kind of loss is harder to notice, because there is no branch for it at all. The walk follows the medium's list, so a program that sits in the map but is not in that list is never considered. The instance Write indexes everything in the bundle by guid and passes it on, which makes it easy to assume that everything passed on also gets written.

These mismatches are easy to arrive at, because the medium's guid list, the programs and the series are kept separately. I know of one caller that assembles a bundle by setting the medium and adding a program and a series by hand, and another that overwrites the first guid in the medium's list. Both are probably careful to keep the parts in step, but nothing in the write tells them when they are not.

Throwing on the first mismatch is the blunt answer, and I reject it. Today an incomplete bundle still yields a file with the programs that can be written, and callers may depend on that. Writing a program without its series is no better, since it would put a shape into the file that whatever reads it has probably never met. The output should stay as it is, and the missing information should travel beside it.

A separate method that inspects a bundle and predicts the gaps is also possible, but it would repeat the lookups and could drift away from what the write really does. I prefer to record each omission at the point where the decision is taken. So each Write gets a second form with an out parameter, a dictionary from guid to reason, and the present forms call it and discard the result. Their signatures do not change, so current calls compile and behave as before.

The reason is worth carrying, because the three cases call for different repairs. ProgramMissing means the medium refers to something the caller never supplied. SeriesMissing means the program is there but its series lookup fails, which includes a program that names no series at all, provided the map has no entry under the empty guid. NotListedByMedium means the medium's list needs the guid added. A bare list of guids would leave the caller to repeat the lookups to tell these apart. I nest the enum in VMediumBundle, as it has meaning only for this class's writes.

Take a medium that lists A, B and C. The maps hold programs A, B and D and only the series of A. Under the present lines the file gets one program element, for A, and the caller gets nothing back. Under the new lines the file still gets just that element, and omitted holds B with SeriesMissing, C with ProgramMissing and D with NotListedByMedium. If instead the medium lists A alone and the maps hold A and its series, the file has one program element and omitted comes back empty, which is how a caller recognises a complete write.

Inside the walk the three outcomes become one chain: no program, no series, or write the element. That makes the existing condition redundant, because reaching the last branch already means both lookups succeeded. The set of guids that produce an element is therefore the same as now. I assign through the dictionary's indexer and not with Add, because nothing here promises that a medium lists a guid only once, and a repeated guid that cannot be written must not start throwing.

The unlisted programs need a pass over the keys of programList once the walk is done. Here I have to watch one detail. The maps are used as given, and with a medium that lists no programs the walk never touches programList, so a null map gets through today. Reading its keys unconditionally would turn that call into an exception, so the pass runs only when the map is there. A program that is both unlisted and without a series is reported as NotListedByMedium alone, since the walk never gets as far as its series.

The timing matters a little as well. I create the dictionary at the very start of the static method and complete it before the document is saved, so it never carries entries over from an earlier call. The null checks on medium and file still throw the same exceptions. In the instance form, the guid indexing still happens first, so two programs or two series sharing a guid still stop the write before the file is touched.

Several comments have to follow. The one in the walk says a guid is skipped without error, which remains true but no longer tells the whole story, so it should mention the record and extend its example. The overview at the top should say that the omissions are available, and the remark about which arguments are checked for null belongs on the form that now does the work.

A test should pin the mixed case above: one program element in the file and exactly three entries with their reasons. It should also cover a complete bundle giving an empty result, a medium listing the same unknown guid twice giving one entry and no exception, and a null program map with a medium that lists nothing still producing a file. Finally, writing one bundle through the old and the new form should give identical files, because the feature promises to leave the XML alone.

@@ -2,7 +2,8 @@
  * Holds one medium with its programs and series, looks them up by guid or by numeric id, and
  * writes the set to an XML file. Write(FileInfo) indexes Programs and Series by guid and hands
  * both maps to the static Write. That method walks the medium's own list of program guids, so the
- * medium decides which programs are written and in what order. GenerateAggregate fills the lazily
+ * medium decides which programs are written and in what order. Both Writes can also hand back the
+ * programs that stayed out of the file, each with the reason. GenerateAggregate fills the lazily
  * created Aggregate from Programs and then lets the medium aggregate itself. The two static sorts
  * put bundles in order of how well each medium matches a set of disc identifiers, best first.
  */
@@ -22,6 +23,25 @@
   public class VMediumBundle
   {
     /// <summary>
+    /// Why a program is absent from a written file.
+    /// </summary>
+    public enum Omission
+    {
+      /// <summary>
+      /// The medium lists the guid, but there is no program for it.
+      /// </summary>
+      ProgramMissing,
+      /// <summary>
+      /// The medium lists the program, but its series is not among the given ones.
+      /// </summary>
+      SeriesMissing,
+      /// <summary>
+      /// The program is there, but the medium does not list its guid.
+      /// </summary>
+      NotListedByMedium
+    }
+
+    /// <summary>
     /// Starts as an empty string rather than null.
     /// </summary>
     private string _iwsLevel = "";
@@ -151,20 +171,43 @@
 
     public void Write(FileInfo file)
     {
+      // The omitted programs are discarded; the other form hands them back.
+      Dictionary<Guid, Omission> omitted;
+      Write(file, out omitted);
+    }
+
+    /// <summary>
+    /// Writes the same file and hands back, by guid, every program that is not in it together with
+    /// the reason. The result is empty when nothing was left out.
+    /// </summary>
+    public void Write(FileInfo file, out Dictionary<Guid, Omission> omitted)
+    {
       Dictionary<Guid, VProgram> ps = new Dictionary<Guid, VProgram>();
       // Dictionary.Add throws on a repeated key, so two programs or two series sharing a guid stop
       // Write before the file is touched.
       foreach (VProgram vprogram in Programs) { ps.Add(vprogram.Guid, vprogram); }
       Dictionary<Guid, VSeries> ss = new Dictionary<Guid, VSeries>();
       foreach (VSeries vseries in Series) { ss.Add(vseries.Guid, vseries); }
-      Write(Medium, ps, ss, file);
-    }
-
-    /// <summary>
-    /// Only medium and file are checked for null; the two maps are used as given.
+      Write(Medium, ps, ss, file, out omitted);
+    }
+
+    /// <summary>
+    /// Writes the file without telling which programs were left out of it.
     /// </summary>
     public static void Write(VMedium medium, Dictionary<Guid, VProgram> programList, Dictionary<Guid, VSeries> seriesList, FileInfo file)
     {
+      Dictionary<Guid, Omission> omitted;
+      Write(medium, programList, seriesList, file, out omitted);
+    }
+
+    /// <summary>
+    /// Only medium and file are checked for null; the two maps are used as given. Every guid that
+    /// the medium lists or programList holds, but that gets no program element, ends up in omitted.
+    /// A program that is unlisted and also lacks its series counts as NotListedByMedium.
+    /// </summary>
+    public static void Write(VMedium medium, Dictionary<Guid, VProgram> programList, Dictionary<Guid, VSeries> seriesList, FileInfo file, out Dictionary<Guid, Omission> omitted)
+    {
+      omitted = new Dictionary<Guid, Omission>();
       if (medium == null) throw new ArgumentNullException("medium");
       if (file == null) throw new ArgumentNullException("file");
       XmlDocument xdoc = new XmlDocument();
@@ -196,9 +239,14 @@
         VSeries vseries = null;
         if (vprogram != null && seriesList.ContainsKey(vprogram.Series)) vseries = seriesList[vprogram.Series];
         // A guid with no matching program, or whose program's series is not in the map, is skipped
-        // without error. Example: a medium listing three guids where one has no series writes two
-        // program elements.
-        if (vprogram != null && vseries != null)
+        // without error and noted in omitted. The indexer is used there because a medium may list
+        // the same guid twice. Example: a medium listing three guids where one has no series writes
+        // two program elements and notes one omission.
+        if (vprogram == null)
+          omitted[guid] = Omission.ProgramMissing;
+        else if (vseries == null)
+          omitted[guid] = Omission.SeriesMissing;
+        else
         {
           XmlElement xprogram = xdoc.CreateElement("program"); xe.AppendChild(xprogram);
           xprogram.SetAttribute_AsGuid("guid", vprogram.Guid);
@@ -276,6 +324,15 @@
           xdescription.SetText(vseries.Description);
         }
       }
+      // The walk above never meets a program that the medium does not list, so those are picked up
+      // from the map. A medium without programs may come with no map at all.
+      if (programList != null)
+      {
+        foreach (Guid guid in programList.Keys)
+        {
+          if (!medium.Programs.Contains(guid)) omitted[guid] = Omission.NotListedByMedium;
+        }
+      }
       // Saves to the file's full path, replacing any existing file there.
       xdoc.Save(file.FullName);
     }
